The data tests check every angle only in the middle of its range. The Great Red Spot test sets the spot to cm2 + 40 and cm2 + 150 without reducing them, so it can feed longitudes above 360 that the program never holds. It also never tests a spot on the other side of 0° from the central meridian. The inverse azimuth is tried with one easy case only. Nothing checks that azimuths stay in [0, 360) or that the DSS address's minutes and seconds stay below 60. Wrap-around bugs in these subs would pass unnoticed, so the tests should cover those boundaries.

GrsIsMarkedOnlyWithin90DegreesOfCmII sets `__main_grs` to `__main_cm2 + 40` and then to `__main_cm2 + 150`, and checks that red appears in the first picture and not in the second. If physephem leaves cm2 at, say, 330, the two spot longitudes become 370 and 480. The program keeps longitudes in [0, 360), so those are values it never has. Take a check in drawjupitermap as naive as "is grs − cm2 between −90 and 90": it passes both of these cases. Yet with cm2 at 350 and the spot at 20, which is 30° away across the seam, it wrongly leaves the spot out. The test as written cannot tell a correct sub from that broken one, because the unreduced sum always gives a plain difference of +40 or +150.

There are more gaps of the same kind. Azimuth2EquatorialInvertsAzimuth runs one case: hour angle 40 at LST 100, which gives RA 60, safely inside the circle. An inverse that works out HA with atan2 and then RA as LST − HA gives −20 for HA 120 at LST 100, and 370 for HA −70 at LST 300. Only reducing the result gives 340 and 10, and no test asks for that. The earth view test parses the azimuth string but never checks its range, so 360 or a negative azimuth would pass. The DSS test turns h m s and ±d m s back into degrees and compares within a tolerance. A formatter that rounds 59.996 seconds up to "60" still yields nearly the right total and passes, even though "12 34 60" is not a valid address part.

I treat all of these as one problem: the tests never touch the 0/360 seam or the 60 limits of the sexagesimal parts. I fix it with two small helpers. `Wrap` reduces any angle into [0, 360) by taking `((d % 360) + 360) % 360`, so negative inputs come out right too: −40 gives 320 and 480 gives 120. `Below(d, top)` asserts 0 ≤ d < top, with a message that prints the value through `S`. I can't use xUnit's `Assert.InRange` for that, because it includes both ends, and the point here is that 360, 24 or 60 themselves must be rejected.

In the GRS test, the spot longitudes go through `Wrap`. I also try both sides of the meridian: ±40 must be drawn red and ±150 must not be. With cm2 at 330, the drawn spots are then 10 and 290, and the undrawn ones are 120 and 180. The "near" cases at least therefore sit on either side of the seam whenever cm2 lies near it. To make the seam case independent of whatever cm2 physephem produced for the fixed JD, I then set `__main_cm2` to 350 directly. A spot at 20 is 30° away and must be red. A spot at 170 is 180° away and must not be. drawjupitermap probably reads cm2 from the field, just as the test already relies on it reading grs from the field. The 3×3 map call at the end stays as it is.

I considered keeping the sums unreduced and only adding the seam case. But the existing cases would then keep feeding out-of-range values, so their passing still would not mean what their comment says. Reducing them costs nothing and matches what the program holds.

The inverse azimuth test becomes a Theory with three rows. The first row keeps the old case (40, 20, LST 100, RA 60). The second row is (120, −10, LST 100, RA 340), where LST − HA goes below zero. That the point is below the horizon there doesn't matter, since the inverse is pure geometry. The third row is (−70, 50, LST 300, RA 10), where the plain sum is 370. Each row passes through azimuth, then azimuth2equatorial with `S(lst)`, and asserts RA and declination to six places. The declination rows include a negative one, so a sign slip in the inverse shows too. The old comment about RA = 100 − 40 = 60 stays true, and I extend it to the two new rows.

In the earth view test, the azimuth the test already parses must satisfy `Below(..., 360)`. The second half of that test currently sets `__main_lon` to −80 and checks only the "below the horizon" text. Its comment says the altitude is below zero there, but nothing checks that. A sub that chose the text by some other test would pass. After the text check, I call jupiterposition again and then azimuth with the new hour angle. I assert that `__main_alt` is negative and that that azimuth is also in [0, 360). Jupiter's hour angle probably depends on the longitude through the sidereal time, so the recomputation is needed rather than reusing the values from longitude 100.

In the DSS test, after the query parts are split, I first assert that "r" and "d" each have exactly three space-separated parts. That guards the indexing below and catches a missing seconds field. Then hours must lie in [0, 24), RA minutes and seconds in [0, 60), Dec minutes and seconds in [0, 60), and the absolute degrees within 0 to 90. For Dec degrees I use `Math.Abs(d[0])` together with the inclusive `Assert.InRange`, because a pole declination of exactly 90 is legal while −0 must also pass. The sign handling that follows, which reads the '-' from the text, stays unchanged.

Under the present lines, a drawjupitermap that forgets the wrap passes everything, and so does an inverse that returns 370. Under the new lines, the seam case with cm2 = 350 and grs = 20 fails unless the sub reduces the difference. Row three fails unless the returned RA is 10 rather than 370. A DSS address ending in "60" seconds fails `Below(r[2], 60)`, although its total would still agree with `__main_jupra` within the tolerance.

There are edge cases in the helpers themselves. `Wrap(360)` gives 0, not 360, so a spot set exactly on cm2 + 360 would be treated as on the meridian, which is what I want. The `%` operator on doubles keeps the sign of the dividend, which is why the second `+ 360` and `% 360` are there. `Below` prints through `S`, so its failure message is invariant-culture like the rest of the file.

No check is dropped or loosened. Every existing assertion stays, with the same values. The Theory's first row is exactly the old Fact, the GRS +40/+150 cases remain as reduced values, and the earth view text comparison is unchanged. What a failing run would now point to are real wrap or carry mistakes in the subs, not anything in the fixed setup. App() and the fixed JD and place are untouched, so all the new expectations still depend only on that setup.

@@ -49,6 +49,14 @@
     /// One decimal place, as the earth view text is expected to show: 12.36 gives "12.4".
     /// </summary>
     static string F1(double d) { return d.ToString("0.0", CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// An angle reduced into [0, 360), as the app keeps longitudes: −40 gives 320, 480 gives 120.
+    /// </summary>
+    static double Wrap(double d) { return ((d % 360) + 360) % 360; }
+    /// <summary>
+    /// 0 ≤ d &lt; top. Assert.InRange includes its top, and 360, 24 or 60 themselves must fail here.
+    /// </summary>
+    static void Below(double d, double top) { Assert.True(d >= 0 && d < top, S(d) + " is not in [0, " + S(top) + ")"); }
 
     [Fact]
     public void JupiterFactsShowTheEphemerisAndTheFixedFacts() {
@@ -98,11 +106,16 @@
         // must match.
         string az = app.__main_azimuth(S(app.__main_jupha), S(app.__main_jupdec));
         Assert.True(app.__main_alt > 0);
+        Below(N(az), 360);
         Assert.Equal("Jupiter  Alt " + F1(app.__main_alt) + "°   Az " + F1(N(az)) + "°", text);
         // Longitude −80 at the same JD puts Jupiter's altitude below zero, which switches the
-        // text.
+        // text. The position is worked out again there, so the switch is checked against a
+        // negative altitude, and the azimuth stays in [0, 360) below the horizon too.
         app.__main_lon = -80;
         Assert.Equal("Jupiter is below the horizon", app.__main_earthview());
+        app.__main_jupiterposition();
+        Below(N(app.__main_azimuth(S(app.__main_jupha), S(app.__main_jupdec))), 360);
+        Assert.True(app.__main_alt < 0);
     }
 
     [Fact]
@@ -110,12 +123,26 @@
         b4p app = App();
         app.__main_physephem("0", "0", "5");
         Rectangle disk = new Rectangle(0, 20, 238, 140);
-        // cm2 + 40 lies within 90° of the central meridian, so the spot is drawn red; cm2 + 150
-        // lies beyond that limit and is not drawn.
-        app.__main_grs = app.__main_cm2 + 40;
+        // cm2 ± 40 lies within 90° of the central meridian, so the spot is drawn red; cm2 ± 150
+        // lies beyond that limit and is not drawn. The longitudes are kept in [0, 360) as the app
+        // keeps them, so a spot on the far side of 0° from the meridian is judged the same way.
+        foreach (double near in new[] { 40.0, -40.0 }) {
+            app.__main_grs = Wrap(app.__main_cm2 + near);
+            app.__main_drawjupitermap();
+            Assert.Contains(Color.Red.ToArgb(), Pixels(app.__main_frmgmmap, disk));
+        }
+        foreach (double far in new[] { 150.0, -150.0 }) {
+            app.__main_grs = Wrap(app.__main_cm2 + far);
+            app.__main_drawjupitermap();
+            Assert.DoesNotContain(Color.Red.ToArgb(), Pixels(app.__main_frmgmmap, disk));
+        }
+        // Across the seam, whatever cm2 the JD gives: a meridian at 350 and a spot at 20 are 30°
+        // apart and the spot is drawn; a spot at 170 is 180° away and is not.
+        app.__main_cm2 = 350;
+        app.__main_grs = 20;
         app.__main_drawjupitermap();
         Assert.Contains(Color.Red.ToArgb(), Pixels(app.__main_frmgmmap, disk));
-        app.__main_grs = app.__main_cm2 + 150;
+        app.__main_grs = 170;
         app.__main_drawjupitermap();
         Assert.DoesNotContain(Color.Red.ToArgb(), Pixels(app.__main_frmgmmap, disk));
         // The disk's top and bottom pixel, on a map whose width is no power of two, draws.
@@ -124,14 +151,19 @@
         app.__main_drawjupitermap();
     }
 
-    [Fact]
-    public void Azimuth2EquatorialInvertsAzimuth() {
+    // An hour angle of 40 at LST 100 means RA = 100 − 40 = 60, which the inverse must return. The
+    // other rows put LST − HA below 0 (100 − 120 = −20) and past 360 (300 + 70 = 370), where the
+    // inverse must give 340 and 10.
+    [Theory]
+    [InlineData(40, 20, 100, 60)]
+    [InlineData(120, -10, 100, 340)]
+    [InlineData(-70, 50, 300, 10)]
+    public void Azimuth2EquatorialInvertsAzimuth(double ha, double dec, double lst, double ra) {
         b4p app = new b4p { __main_lat = 35 };
-        // An hour angle of 40 at LST 100 means RA = 100 − 40 = 60, which the inverse must return.
-        app.__main_azimuth("40", "20");   // RA 60 at LST 100
-        app.__main_azimuth2equatorial(S(app.__main_az), S(app.__main_alt), "100");
-        Assert.Equal(60, app.__main_ra, 6);
-        Assert.Equal(20, app.__main_dec, 6);
+        app.__main_azimuth(S(ha), S(dec));
+        app.__main_azimuth2equatorial(S(app.__main_az), S(app.__main_alt), S(lst));
+        Assert.Equal(ra, app.__main_ra, 6);
+        Assert.Equal(dec, app.__main_dec, 6);
     }
 
     [Fact]
@@ -146,6 +178,17 @@
         // space-separated hours or degrees, minutes and seconds.
         var q = url.Split('?')[1].Split('&').ToDictionary(p => p.Split('=')[0], p => Uri.UnescapeDataString(p.Split('=')[1]));
         double[] r = q["r"].Split(' ').Select(N).ToArray(), d = q["d"].Split(' ').Select(N).ToArray();
+        // Each part lies in its own range: hours below 24, degrees within ±90, minutes and seconds
+        // below 60, so a value rounded up to 60 instead of being carried fails here even though
+        // its total still matches.
+        Assert.Equal(3, r.Length);
+        Assert.Equal(3, d.Length);
+        Below(r[0], 24);
+        Below(r[1], 60);
+        Below(r[2], 60);
+        Assert.InRange(Math.Abs(d[0]), 0, 90);
+        Below(d[1], 60);
+        Below(d[2], 60);
         // RA in h m s is turned into degrees by 15·(h + m/60 + s/3600).
         Assert.InRange(15 * (r[0] + r[1] / 60 + r[2] / 3600) - app.__main_jupra, -0.0025, 0.0025);
         // The sign is read from the text because degrees such as "-00" parse to −0, and Math.Abs
